The layout wrappers for the column mapping form only build things up. They can subscribe grid, checkbox, click, lookup and closing handlers, add child controls, grid columns and combo box choices, and finish an initialisation or layout batch. Nothing takes those steps back. A handler wired twice runs twice and cannot be unwired. A combo column filled twice holds every choice twice. A rebuild cannot be bracketed by starting an initialisation or suspending layout.

The form should be able to undo what it wired and rebuild its layout cleanly. Everything callers do today must keep working as it does now.

Every wrapper in this partial class takes its target as object, casts it to one concrete Windows Forms or ElleTix.Sys type, and performs one step of building the form. The steps fall into a few families. Some set a property, some subscribe a handler with +=, and some add to a collection: AddControlToCollection, AddGridColumnsRange and AddComboBoxCellItems. Some close off a batch, namely EndInitComponent, ResumeControlLayout and ResumeControlLayoutDeferred. The property setters can already be reversed, because the same setter can be called again with another value or with null. The layout code already relies on that when it passes null for the manager's cancel button and the grid's delete button. The other three families are one-way.

The handler wrappers show it most clearly. AddCheckBoxCheckedChanged, AddGridCellValueChanged, AddGridCellMouseClick, AddGridCellFormatting, AddControlClick, AddFormClosing and the instance method AttachLookupCustomLoad all use += and nothing else. The doc comment on AddCheckBoxCheckedChanged already warns that a second call with the same delegate makes the handler run twice for each change of the Checked state. There is no matching way to take a subscription off. If the form ever rewires itself, for example when a template is loaded into it again, the handlers pile up. Each rewiring adds another copy of the formatting and value-changed handlers on the grid. A form that stays alive keeps every delegate it was given.

Take a concrete case. Suppose a handler h is passed to AddCheckBoxCheckedChanged twice on the same checkbox. Today one toggle of the box calls h twice, and nothing in the class can bring that back to one. With a removal counterpart, one call that passes h drops one of the two subscriptions and the next toggle calls h once. A second call drops the other and the toggle calls nothing.

The collection wrappers have the same gap. AddComboBoxCellItems appends an object[] to a DataGridViewComboBoxCell.ObjectCollection, which GetComboBoxColumnItems hands out live. If the choices {"A", "B"} are added, and then the same choices are added again on a reload, the column offers A, B, A, B. A clearing counterpart lets the reload empty the collection first, so the column ends up with A, B. AddGridColumnsRange has the same problem, because its doc comment says array order sets display order. Putting the columns in a new order therefore means emptying the collection first. AddControlToCollection reparents a child, but the only way to take it out again today is to add it somewhere else.

The batch wrappers are half a pair. The comment on EndInitComponent says it finishes an initialisation that BeginInit started. The comment on ResumeControlLayout talks about layout that was held back while layout was suspended. Yet this class has no wrapper that calls ISupportInitialize.BeginInit or Control.SuspendLayout. Any rebuild that goes through these wrappers can close a batch it had no means of opening.

So the change gives each one-way step its counterpart, placed next to the step it undoes so the pairs read together. DetachLookupCustomLoad, RemoveCheckBoxCheckedChanged, RemoveGridCellValueChanged, RemoveGridCellMouseClick, RemoveGridCellFormatting, RemoveControlClick and RemoveFormClosing use -= with exactly the same cast to the same delegate type as their add partners. A delegate of the wrong type then fails in the same place and the same way on both sides. RemoveControlFromCollection calls Control.ControlCollection.Remove. ClearGridColumns and ClearComboBoxCellItems call Clear on the same collection types the add wrappers cast to. BeginInitComponent and SuspendControlLayout open the batches that EndInitComponent and ResumeControlLayout close. Each new method follows the file's conventions. It takes object, casts inline, does one thing and carries NoInlining. It is static exactly when its partner is, so DetachLookupCustomLoad is an instance method like AttachLookupCustomLoad and the rest are static.

I considered two other designs. One is a single teardown routine that records every subscription as it is made and unwinds them all at the end. That would mean giving the static add wrappers shared state, or turning them into instance methods. The first makes static wrappers remember handlers across every form instance. The second breaks any caller that reaches them through the class name. It also cuts against what this file is, a set of stateless one-step wrappers. The other design is to make the add wrappers idempotent by removing before adding. That would quietly change what callers get today, and the existing comment openly documents the double-run behaviour. Separate counterparts change no existing method at all, so every call the form makes today compiles and behaves exactly as before.

The removal semantics need to be written down, because they are easy to get wrong. With the standard event accessors that the Windows Forms controls use, -= takes off one matching subscription. Removing a delegate that was never added, or removing null, changes nothing. A handler added twice therefore needs two removals. The comments on the new methods say so. No1LookupEdit.CustomLoadData is an ElleTix.Sys event, so it probably uses default accessors too. If it had a custom remove accessor, the no-op claim in its comment would still have to be checked against that.

Control.ControlCollection.Remove does nothing when the control is not in that collection. When it is, Remove clears the control's parent but does not dispose it. The caller still owns the control and can re-add it or dispose it. Neither Clear wrapper disposes anything.

The clearing wrappers also get a note on ordering. ClearComboBoxCellItems empties the column's template item list, so it belongs before AddComboBoxCellItems on a reload. ClearGridColumns belongs before AddGridColumnsRange when the order changes. I deliberately say nothing in the comments about what clearing columns does to existing rows or to a bound data source. That depends on the grid's binding state, and these wrappers do not control it.

Both batch calls nest. SuspendLayout increments a counter, and only a matching ResumeLayout brings it back. So the SuspendControlLayout comment says that each call needs its own ResumeControlLayout or ResumeControlLayoutDeferred, and that the held-back layout runs only when the outermost one resumes. BeginInitComponent casts to ISupportInitialize just as EndInitComponent does, so a grid works with both and a plain Control that does not implement the interface fails at the cast on both. I am rewording the EndInitComponent comment so that it names the new opener instead of the bare BeginInit. The header comment changes too. It says the wrappers only subscribe handlers and only end initialisation and layout, which would be false once these pairs exist.

Nothing else in the class has to move. The property setters stay as they are, because they are already reversible. The duplicate accessors GetChildControls and GetControlChildren stay as they are, and so do the two resume wrappers. The field map and manager setters are untouched, since nulling them is already how the layout code unbinds.

A test should pin down the pairing. Add a handler twice to a CheckBox and remove it once, and one toggle should run it exactly once. Remove a handler that was never added, or pass null, and nothing should throw or change. Passing a delegate of the wrong type, such as an EventHandler to RemoveGridCellFormatting, should throw InvalidCastException just as the add side does. Remove a child through RemoveControlFromCollection, and its Parent should become null while IsDisposed stays false. Fill a combo column's items with {"A", "B"}, clear them, fill them again, and the count should be 2. Call SuspendControlLayout twice and resume once, and layout should stay suspended until the second resume. BeginInitComponent followed by EndInitComponent on a DataGridView should complete without error. A plain Label passed to BeginInitComponent should throw InvalidCastException.

@@ -1,9 +1,12 @@
 /*
  * Thin wrappers that take a control or component as object, cast it to a concrete Windows Forms or
- * ElleTix.Sys type, and then set one property, subscribe one handler or call one collection or
- * layout method. Each wrapper holds one step of building the form: creating and placing child
- * controls, styling grids and tab pages, binding field maps to edit and label controls, wiring the
- * manager's save and cancel buttons, and ending initialisation and layout. Every method carries
+ * ElleTix.Sys type, and then set one property, subscribe or unsubscribe one handler or call one
+ * collection or layout method. Each wrapper holds one step of building the form: creating and
+ * placing child controls, styling grids and tab pages, binding field maps to edit and label
+ * controls, wiring the manager's save and cancel buttons, and beginning and ending initialisation
+ * and layout. Each step that attaches a handler or adds to a collection has a counterpart next to
+ * it that takes the handler or the items back off, so the form can be taken apart and wired again
+ * without handlers or choices piling up. Every method carries
  * NoInlining, so the JIT keeps it as its own call. A value of the wrong runtime type throws
  * InvalidCastException at the cast, and a null target throws NullReferenceException before any
  * change is made.
@@ -30,6 +33,18 @@
             ((No1LookupEdit)c).CustomLoadData += (CustomLoadDataHandler)e;
         }
 
+        /// <summary>
+        /// Takes the handler passed as e back off the lookup edit's CustomLoadData event, so the
+        /// lookup stops calling it when it loads data. The cast checks e the same way as
+        /// AttachLookupCustomLoad does. Removing a handler that was never attached changes
+        /// nothing, and a handler attached twice needs two calls before it stops running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void DetachLookupCustomLoad(object c, object e)
+        {
+            ((No1LookupEdit)c).CustomLoadData -= (CustomLoadDataHandler)e;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetButtonUseVisualStyle(object c, bool e)
         {
@@ -47,6 +62,17 @@
         }
 
         /// <summary>
+        /// Takes one subscription of the handler off CheckedChanged. A delegate added twice by
+        /// AddCheckBoxCheckedChanged runs once after one call here and not at all after two.
+        /// Removing a handler that is not subscribed changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCheckBoxCheckedChanged(object c, object e)
+        {
+            ((CheckBox)c).CheckedChanged -= (EventHandler)e;
+        }
+
+        /// <summary>
         /// Casts the identifier to string, so a string or null is accepted, and any other object
         /// throws before the mapper is touched.
         /// </summary>
@@ -126,6 +152,17 @@
         internal static void AddControlToCollection(object c, object e)
         {
             ((Control.ControlCollection)c).Add((Control)e);
+        }
+
+        /// <summary>
+        /// Takes the child out of this collection and clears its parent, the reverse of
+        /// AddControlToCollection. The control is not disposed, so it can be added again elsewhere
+        /// or disposed by the caller. A control that is not in the collection is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlFromCollection(object c, object e)
+        {
+            ((Control.ControlCollection)c).Remove((Control)e);
         }
 
         /// <summary>
@@ -295,6 +332,16 @@
         }
 
         /// <summary>
+        /// Removes every column from the collection, so AddGridColumnsRange can fill it again in a
+        /// new display order. The columns themselves are not disposed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearGridColumns(object c)
+        {
+            ((DataGridViewColumnCollection)c).Clear();
+        }
+
+        /// <summary>
         /// Ties a toolstrip button to the MiscDataGridView as its delete button. The edit button
         /// and search text box setters below do the same for their own roles.
         /// </summary>
@@ -354,6 +401,17 @@
             ((DataGridView)c).CellValueChanged += (DataGridViewCellEventHandler)e;
         }
 
+        /// <summary>
+        /// Takes one subscription of the handler off CellValueChanged. The cast is the same as in
+        /// AddGridCellValueChanged, and removing a handler that is not subscribed changes nothing.
+        /// The two grid event removers below work the same way for their own events.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellValueChanged(object c, object e)
+        {
+            ((DataGridView)c).CellValueChanged -= (DataGridViewCellEventHandler)e;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddGridCellMouseClick(object c, object e)
         {
@@ -361,9 +419,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellMouseClick(object c, object e)
+        {
+            ((DataGridView)c).CellMouseClick -= (DataGridViewCellMouseEventHandler)e;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddGridCellFormatting(object c, object e)
         {
             ((DataGridView)c).CellFormatting += (DataGridViewCellFormattingEventHandler)e;
+        }
+
+        /// <summary>
+        /// CellFormatting runs for every cell that is painted, so a formatting handler left
+        /// subscribed twice does its work twice per cell. One call here takes one subscription off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveGridCellFormatting(object c, object e)
+        {
+            ((DataGridView)c).CellFormatting -= (DataGridViewCellFormattingEventHandler)e;
         }
 
         /// <summary>
@@ -413,10 +487,31 @@
             ((DataGridViewComboBoxCell.ObjectCollection)c).AddRange((object[])e);
         }
 
+        /// <summary>
+        /// Empties the collection returned by GetComboBoxColumnItems. AddComboBoxCellItems appends,
+        /// so filling the same column twice with the same choices lists each choice twice unless
+        /// the items are cleared here first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ClearComboBoxCellItems(object c)
+        {
+            ((DataGridViewComboBoxCell.ObjectCollection)c).Clear();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddControlClick(object c, object e)
         {
             ((Control)c).Click += (EventHandler)e;
+        }
+
+        /// <summary>
+        /// Takes one subscription of the handler off Click. Removing a handler that is not
+        /// subscribed changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveControlClick(object c, object e)
+        {
+            ((Control)c).Click -= (EventHandler)e;
         }
 
         /// <summary>
@@ -568,13 +663,45 @@
         }
 
         /// <summary>
-        /// EndInit finishes a batched initialisation that BeginInit started on the same component.
-        /// It comes before the layout is resumed.
+        /// Takes one subscription of the handler off FormClosing, so it can no longer cancel the
+        /// close. Removing a handler that is not subscribed changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(object c, object e)
+        {
+            ((Form)c).FormClosing -= (FormClosingEventHandler)e;
+        }
+
+        /// <summary>
+        /// Starts a batched initialisation on a component that implements ISupportInitialize, such
+        /// as a grid, so property changes made while rebuilding it are applied together.
+        /// EndInitComponent must be called on the same component to finish the batch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginInitComponent(object c)
+        {
+            ((ISupportInitialize)c).BeginInit();
+        }
+
+        /// <summary>
+        /// EndInit finishes a batched initialisation that BeginInitComponent started on the same
+        /// component. It comes before the layout is resumed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInitComponent(object c)
         {
             ((ISupportInitialize)c).EndInit();
+        }
+
+        /// <summary>
+        /// Holds back layout on the control while its children are changed. Suspensions nest: each
+        /// call needs its own ResumeControlLayout or ResumeControlLayoutDeferred, and held-back
+        /// layout runs only when the outermost suspension is lifted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendControlLayout(object c)
+        {
+            ((Control)c).SuspendLayout();
         }
 
         /// <summary>
